Creating or updating an operation type always sends the whole record back, even to a caller that has just supplied it and only needs to know that the write went through. A bulk import or sync pays for a response body per record that it throws away. Let callers of the create and update endpoints opt out with the standard `Prefer: return=minimal` request header. Create should then answer 201 with its Location header and no body, and update should answer 204. Both should confirm with `Preference-Applied: return=minimal`. Requests without that preference must get the answers they get today.

Both write endpoints have one fixed way of answering. Post awaits CreateAsync and hands the created type to CreatedAtAction, so the response is a 201 with a Location header and the full record. Put awaits UpdateAsync and passes the result to Ok. Neither looks at what the client asked for, so a client that sends a return preference is simply ignored and receives the body anyway.

For an interactive screen that is the right default, because the server may have filled in values the client wants to show. For a client that pushes many types in a row it is waste: it already holds the data and reads only the status. HTTP has a standard way to express this, the Prefer header with return=minimal, and OData clients know it too, so I use that and don't invent a query parameter that only this controller would understand.

The OData library has result types of its own that probably honour this header, and switching to them is the obvious alternative. I leave it aside because CreatedAtAction and Ok decide the response shape and the Location value today, and swapping them would risk changing both for clients that never asked for anything. Keeping these calls and branching only when the preference is present leaves the default path as it is.

For Post I keep the 201 in the minimal case. The OData convention leans towards 204 there, but 201 with an empty body is equally legitimate for this preference, and it keeps the one fact a creating client cares about, that something was created. The Location header matters more once the body is gone, since it is then the only pointer to the new type. So I still go through CreatedAtAction with the same key taken from created.Code, and only the value passed as the body becomes null. For Put there is nothing to point at, because the client addressed the key itself, so NoContent is the natural answer.

Take a Post whose created type has the code A1. With `Prefer: return=minimal` the present lines answer 201, a Location built with key A1, and the serialized record. The new lines answer 201 with the same Location, a null body value and `Preference-Applied: return=minimal`. A Put to A1 with that header gives 200 and the record now, and 204 with the confirmation header afterwards. Without the header, the helper finds no return preference and returns false, so created and updated travel to CreatedAtAction and Ok exactly as before.

Reading the header deserves more care than a string comparison. Preferences can be spread over several Prefer headers or listed in one with commas, they can carry parameters after a semicolon, and their value may be quoted. GetCommaSeparatedValues, from the Microsoft.AspNetCore.Http namespace, covers the first two cases. I then cut each entry at the semicolon, split it once at the equals sign, and trim spaces and quotes. With `respond-async, return="minimal"; x=1` the first entry has the name respond-async and is passed over, and the second yields return and minimal, so the short answer applies.

When the same preference appears twice, the standard says the first one counts. That is why I look for the first entry named return and only then examine its value, and not for any entry that says minimal. `return=representation, return=minimal` therefore keeps the full body. A bare `return` with no value splits into a single part, which the length check treats as no usable preference. An unknown value also falls back to the full answer, which fits the header's nature as a wish that may be ignored and should never turn into a 400.

The confirmation header is set only when the preference is honoured, and in both actions the helper runs after the repository call has completed. If CreateAsync or UpdateAsync throws, no Preference-Applied header has been written, so an error response does not claim that a preference was applied. The method name says that it applies something, because it writes to the response and is not a pure question.

One neighbour needs checking. Put carries the OptimisticConcurrency filter, and that filter may read the returned record to emit a fresh concurrency token. If it does, a 204 without a value could leave the client without that token, and it would have to read the type again before its next update. I can't settle this from the action itself, so it should be confirmed against the filter. It affects only clients that opt in.

The surrounding descriptions have to follow. The remark in Put that whatever UpdateAsync returns is sent back with 200 stops being true for every request, so it now limits itself to the full answer. Put also declares 204 among its response types so that the API description lists it. Post needs no new status, since 201 stays. The permission attributes are not involved: the preference shapes the answer and has no part in whether the write is allowed.

Tests should pin the default first: no Prefer header gives 201 and 200 with the record and no Preference-Applied. Then come the minimal cases, checking on Post that Location is still there and that the body on the wire is really empty, because that relies on the framework's usual handling of a null value. The parsing is best covered by a handful of header values: quoted, mixed case, with a parameter, listed after another preference, without a value, and with representation ahead of minimal. Since both actions now read the request, a test that calls them directly has to supply an HttpContext.

@@ -4,6 +4,10 @@
  * "operation-types": Consult for all actions, plus Create for Post, Put and Delete. The keyed Get
  * and Put both carry the OptimisticConcurrency filter with the same argument, so reading and
  * updating one type are set up together. Post and Delete do not carry it.
+ *
+ * Post and Put answer with the full operation type unless the request carries the preference
+ * "Prefer: return=minimal". In that case Post sends 201 with the Location header only, Put sends
+ * 204, and both confirm it with "Preference-Applied: return=minimal".
  */
 using ValdaVex.Controllers;
 using ValdaVex.Infrastructure.Authorization;
@@ -13,6 +17,7 @@
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -59,6 +64,10 @@
             return Ok(item);
         }
 
+        /// <summary>
+        /// Creates an operation type and returns it. With "Prefer: return=minimal" the status and
+        /// the Location header stay the same, but the body is left empty.
+        /// </summary>
         [HttpPost]
         [RequirePermission("operation-types", AccessLevel.Create)]
         [ProducesResponseType(typeof(OperationTypeDto), StatusCodes.Status201Created)]
@@ -69,21 +78,34 @@
             var created = await this.operationTypesService.CreateAsync(dto, currentUser);
             // The Location header is built from the Code of the created type. The property name
             // key must match the route parameter of the keyed Get.
-            return CreatedAtAction("Get", new { key = created.Code }, created);
+            // It is sent in both cases, so a caller that declined the body can still reach the
+            // created type.
+            var body = TryApplyMinimalReturn() ? null : created;
+            return CreatedAtAction("Get", new { key = created.Code }, body);
         }
 
+        /// <summary>
+        /// Updates an operation type and returns it with 200. With "Prefer: return=minimal" the
+        /// answer is 204 without a body.
+        /// </summary>
         [HttpPut("{key}")]
         [RequirePermission("operation-types", AccessLevel.Create)]
         [OptimisticConcurrency(
             "BEAS_AGTYP")]
         [ProducesResponseType(typeof(OperationTypeDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<ActionResult<OperationTypeDto>> Put([FromRoute] string key, [FromBody] OperationTypeDto dto)
         {
             var currentUser = GetCurrentUser();
-            // No null check follows, so whatever UpdateAsync returns is sent back with 200.
             var updated = await this.operationTypesService.UpdateAsync(key, dto, currentUser);
+
+            if (TryApplyMinimalReturn())
+                return NoContent();
+
+            // No null check is made for the full answer, so whatever UpdateAsync returns is sent
+            // back with 200.
             return Ok(updated);
         }
 
@@ -99,5 +121,30 @@
             await this.operationTypesService.DeleteAsync(key);
             return NoContent();
         }
+
+        /// <summary>
+        /// Tells whether the request prefers an answer without a body and, if so, confirms it in
+        /// the Preference-Applied response header. Call it only after the write has succeeded.
+        /// </summary>
+        private bool TryApplyMinimalReturn()
+        {
+            // Each entry is cut at the semicolon, since what follows are parameters, and then split
+            // into name and value. If return is given more than once, the first one counts.
+            var preference = Request.Headers.GetCommaSeparatedValues("Prefer")
+                .Select(entry => entry.Split(';')[0].Split('=', 2))
+                .FirstOrDefault(parts => string.Equals(parts[0].Trim(), "return", StringComparison.OrdinalIgnoreCase));
+
+            if (preference is null || preference.Length < 2)
+                return false;
+
+            // The value may be written with or without quotes. Any value other than minimal keeps
+            // the full answer.
+            var value = preference[1].Trim().Trim('"');
+            if (!string.Equals(value, "minimal", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            Response.Headers["Preference-Applied"] = "return=minimal";
+            return true;
+        }
     }
 }
